The OCR pass in the batch converter spells out the same set of OutType codes four times: once in each pass's selection test (one as a chain of == checks, the other as a chain of != checks), again as a ladder of ifs that picks the LEADTOOLS DocumentFormat, and again as a ladder that picks the output extension. The writer options step is a third ladder keyed on OutType. Adding or moving a format means editing every copy in step, and a slip quietly sends a file down the wrong path. The code→format→extension mapping should live in one readable place, with conversion behaviour unchanged.

ProcessImages decides where each PdfFile goes by testing its OutType against a fixed set of codes. The first loop accepts a file when OutType is 0, 1, 9, 4, 5, 6, 7 or 8, written as eight == comparisons joined with ||. The second loop accepts the complement, written as eight != comparisons joined with &&. Inside the first loop, three more ladders repeat those codes. One sets DocumentFormat, starting from Doc and overwriting it for 1 and 4 through 9. One calls GetOptions per code and sets Framed for 0, 1 and 4. One builds outFileName from ".doc" and overwrites the suffix for each other code.

Nothing is broken today, but the idiom is fragile. The link between a code, its DocumentFormat and its file extension is spread over five places that must agree. The two selection tests are written in different forms, with the codes in a jumbled order (9 sits between 1 and 4), so it is hard to confirm by eye that they really are complements. Someone adding a code would have to touch both tests and both ladders. If they missed the second-pass test, a file would go through OCR and then through ConvertPdf as well. If they missed a ladder, it would silently default to Doc or ".doc".

I want the mapping stated once, as data. A Dictionary<int, DocumentFormat> keyed by OutType says exactly which codes the OCR pass owns and what each one produces. Membership then comes from ContainsKey: the first pass takes files whose OutType is a key, and the second pass takes files whose OutType is not. Because both tests read the same table, they are complements by construction, and the second pass cannot drift from the first. System.Collections.Generic is already imported for List, so no new using is needed.

The extension depends only on the chosen format, not on the raw code, so a second table, Dictionary<DocumentFormat, string>, pairs each format with its suffix. The outFileName ladder becomes one line that appends OcrExtensions[documentFormat] to the working file's base name. This matches what the comment above that ladder already claims, that the extension "matches documentFormat". The comment needs new wording, because the ".doc as default" fallback goes away.

I also considered a switch statement or a small helper method per mapping. A switch would still list every code in each place it appears. The membership test would either stay as a long boolean or become a third switch. A table keeps one row per code, can be read at a glance, and drives the membership test, the format and the extension. For the writer options, though, a switch is the right shape. Three formats need their typed options object cast and Framed set, and all the others get a plain GetOptions call. Switching on documentFormat instead of OutType makes the Doc, Docx and Rtf cases read as what they are. The default branch calls GetOptions(documentFormat), which gives exactly the format each old Xls, Text, Xps, Pdf and Html branch asked for.

The options step itself should keep doing what it does now. The present code calls GetOptions for the five unconfigured formats even though it discards the result. I keep that call in the default branch rather than dropping it, because it is the writer library's call and I am not changing what reaches the engine. The declarations of docOptions, docXOptions and rtfOptions move into case sections that share one switch scope. Their names are already distinct, and each is used immediately after assignment, so this compiles without braces per case.

The format lookup uses the indexer, OcrFormats[pdfFile.OutType], not TryGetValue. The enclosing if has already established that the key exists, so the indexer cannot throw there. The comment above the lookup says so, in place of the old note about Doc being the starting value. Likewise OcrExtensions[documentFormat] cannot miss, because every value in OcrFormats has a row in OcrExtensions. I will check the tables against each other carefully, since a missing row would now throw KeyNotFoundException where the old ladder fell back to ".doc".

Take OutType 6. Today the first test matches on the sixth comparison. documentFormat starts as Doc and becomes Text at the "6 ==" line. The options ladder reaches the "6 ==" branch and calls GetOptions(DocumentFormat.Text). outFileName starts as base + ".doc" and becomes base + ".txt". With the tables, ContainsKey(6) is true, OcrFormats[6] is Text, the switch falls to default and calls GetOptions(Text), and OcrExtensions[Text] is ".txt". Every observable step is the same.

Take OutType 2. Today the first test fails all eight comparisons and the file is skipped there. In the second loop all eight != comparisons hold, so ConvertPdf runs. With the tables, ContainsKey(2) is false in the first loop and true after negation in the second, so the file takes the same route. An out-of-range value such as 10 also falls outside both the old set and the new table, so it reaches ConvertPdf now and afterwards.

The AllOutType override in each loop is untouched. Only the test that follows it changes, and the override still runs before that test in both passes, so the order of effects on the PdfFile stays the same. The registration checks, the watermark call, the license calls and the 4.deb page reading are all outside the regions I touch.

Other comments need care. The comment above the first-pass test lists the codes and their formats. It should now point to the table instead of repeating the list, and it keeps the note that unselected files get no progress callbacks. The comment over the options step still describes the behaviour correctly, so it can stay above the new switch. The second-pass comment still says files outside the OCR set "such as 2 and 3" go to ConvertPdf, and that remains true.

Both tables are static readonly fields built by collection initializers. They are created in the type initializer before any static field of Convert is first accessed, so they are ready when ProcessImages runs. A duplicate key would make that initializer throw, so I write each code once. The tables go next to the other private helpers, below CopyFilesRecursively, and each gets a short doc comment stating its role.

A test should cover each OCR code 0, 1, 4, 5, 6, 7, 8 and 9 and check that it maps to the same DocumentFormat and extension as before: Doc/.doc, Docx/.docx, Rtf/.rtf, Xls/.xls, Text/.txt, Xps/.xps, Pdf/.pdf and Html/.html. It should also check that 2, 3 and an out-of-range code are not keys and so reach the second pass. A further check can confirm that every value in OcrFormats has an entry in OcrExtensions, so the two tables cannot drift apart later.

@@ -116,33 +116,17 @@
                             pdfFile.OutType = pdfFile.AllOutType;
                         }
                     }
-                    // Maps these OCR codes as 0 Doc, 1 Docx, 4 Rtf, 5 Xls, 6 Text, 7 Xps, 8 Pdf
-                    // and 9 Html. Files that are not selected are skipped without any progress
-                    // callbacks.
-                    if (pdfFile.OutType == 0 || pdfFile.OutType == 1 || pdfFile.OutType == 9 || pdfFile.OutType == 4 || pdfFile.OutType == 5 ||
-                        pdfFile.OutType == 6 || pdfFile.OutType == 7 || pdfFile.OutType == 8)
+                    // OcrFormats lists the OCR codes and the format each one produces. Files that
+                    // are not selected are skipped without any progress callbacks.
+                    if (OcrFormats.ContainsKey(pdfFile.OutType))
                     {
                         if (pdfFile.IsSelected)
                         {
                             startProgressCallback(pdfFile);
 
-                            // Doc is the starting value, so OutType 0 needs no explicit check.
-                            // Each of the other codes overwrites it.
-                            DocumentFormat documentFormat = DocumentFormat.Doc;
-                            if (1 == pdfFile.OutType)
-                                documentFormat = DocumentFormat.Docx;
-                            if (4 == pdfFile.OutType)
-                                documentFormat = DocumentFormat.Rtf;
-                            if (5 == pdfFile.OutType)
-                                documentFormat = DocumentFormat.Xls;
-                            if (6 == pdfFile.OutType)
-                                documentFormat = DocumentFormat.Text;
-                            if (7 == pdfFile.OutType)
-                                documentFormat = DocumentFormat.Xps;
-                            if (8 == pdfFile.OutType)
-                                documentFormat = DocumentFormat.Pdf;
-                            if (9 == pdfFile.OutType)
-                                documentFormat = DocumentFormat.Html;
+                            // The test above guarantees OutType is a key of OcrFormats, so the
+                            // lookup always finds a format.
+                            DocumentFormat documentFormat = OcrFormats[pdfFile.OutType];
 
                             string filePath;
                             // On an unregistered copy, only files whose extension equals ".pdf" in
@@ -187,40 +171,23 @@
                             // Only Doc, Docx and Rtf get an option changed, with Framed set on the
                             // writer's options object. For the other formats the options are
                             // fetched and left as they are.
-                            if (0 == pdfFile.OutType) // Set Options
+                            switch (documentFormat) // Set Options
                             {
-                                DocDocumentOptions docOptions = engine.DocumentWriterInstance.GetOptions(DocumentFormat.Doc) as DocDocumentOptions;
-                                docOptions.Framed = true;
-                            }
-                            else if (1 == pdfFile.OutType) // Set Options
-                            {
-                                DocxDocumentOptions docXOptions = engine.DocumentWriterInstance.GetOptions(DocumentFormat.Docx) as DocxDocumentOptions;
-                                docXOptions.Framed = true;
-                            }
-                            else if (4 == pdfFile.OutType) // Set Options
-                            {
-                                RtfDocumentOptions rtfOptions = engine.DocumentWriterInstance.GetOptions(DocumentFormat.Rtf) as RtfDocumentOptions;
-                                rtfOptions.Framed = true;
-                            }
-                            else if (5 == pdfFile.OutType) // Set Options
-                            {
-                                engine.DocumentWriterInstance.GetOptions(DocumentFormat.Xls);
-                            }
-                            else if (6 == pdfFile.OutType) // Set Options
-                            {
-                                engine.DocumentWriterInstance.GetOptions(DocumentFormat.Text);
-                            }
-                            else if (7 == pdfFile.OutType) // Set Options
-                            {
-                                engine.DocumentWriterInstance.GetOptions(DocumentFormat.Xps);
-                            }
-                            else if (8 == pdfFile.OutType) // Set Options
-                            {
-                                engine.DocumentWriterInstance.GetOptions(DocumentFormat.Pdf);
-                            }
-                            else if (9 == pdfFile.OutType) // Set Options
-                            {
-                                engine.DocumentWriterInstance.GetOptions(DocumentFormat.Html);
+                                case DocumentFormat.Doc:
+                                    DocDocumentOptions docOptions = engine.DocumentWriterInstance.GetOptions(DocumentFormat.Doc) as DocDocumentOptions;
+                                    docOptions.Framed = true;
+                                    break;
+                                case DocumentFormat.Docx:
+                                    DocxDocumentOptions docXOptions = engine.DocumentWriterInstance.GetOptions(DocumentFormat.Docx) as DocxDocumentOptions;
+                                    docXOptions.Framed = true;
+                                    break;
+                                case DocumentFormat.Rtf:
+                                    RtfDocumentOptions rtfOptions = engine.DocumentWriterInstance.GetOptions(DocumentFormat.Rtf) as RtfDocumentOptions;
+                                    rtfOptions.Framed = true;
+                                    break;
+                                default:
+                                    engine.DocumentWriterInstance.GetOptions(documentFormat);
+                                    break;
                             }
 
                             // Pages is cleared so that the document holds only the pages added
@@ -286,22 +253,8 @@
                             }
 
                             // The output name is the working file's base name plus the extension
-                            // that matches documentFormat, with .doc again as the default.
-                            string outFileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".doc";
-                            if (1 == pdfFile.OutType)
-                                outFileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".docx";
-                            if (4 == pdfFile.OutType)
-                                outFileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".rtf";
-                            if (5 == pdfFile.OutType)
-                                outFileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".xls";
-                            if (6 == pdfFile.OutType)
-                                outFileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".txt";
-                            if (7 == pdfFile.OutType)
-                                outFileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".xps";
-                            if (8 == pdfFile.OutType)
-                                outFileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".pdf";
-                            if (9 == pdfFile.OutType)
-                                outFileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + ".html";
+                            // that OcrExtensions pairs with documentFormat.
+                            string outFileName = System.IO.Path.GetFileNameWithoutExtension(filePath) + OcrExtensions[documentFormat];
 
                             // Save to a temp file and convert to requested document format
                             string tempFile = System.IO.Path.GetTempFileName();
@@ -342,8 +295,7 @@
                             pdfFile.OutType = pdfFile.AllOutType;
                         }
                     }
-                    if (pdfFile.OutType != 0 && pdfFile.OutType != 1 && pdfFile.OutType != 9 && pdfFile.OutType != 4 && pdfFile.OutType != 5 &&
-                        pdfFile.OutType != 6 && pdfFile.OutType != 7 && pdfFile.OutType != 8)
+                    if (!OcrFormats.ContainsKey(pdfFile.OutType))
                     {
                         if (pdfFile.IsSelected)
                         {
@@ -386,6 +338,38 @@
             foreach (FileInfo file in source.GetFiles())
                 file.CopyTo(System.IO.Path.Combine(target.FullName, file.Name));
         }
+
+        /// <summary>
+        /// OutType codes handled by the OCR pass, each paired with the format the OCR document
+        /// writer produces for it. Any code missing here goes to ConvertPdf instead.
+        /// </summary>
+        private static readonly Dictionary<int, DocumentFormat> OcrFormats = new Dictionary<int, DocumentFormat>
+        {
+            { 0, DocumentFormat.Doc },
+            { 1, DocumentFormat.Docx },
+            { 4, DocumentFormat.Rtf },
+            { 5, DocumentFormat.Xls },
+            { 6, DocumentFormat.Text },
+            { 7, DocumentFormat.Xps },
+            { 8, DocumentFormat.Pdf },
+            { 9, DocumentFormat.Html }
+        };
+
+        /// <summary>
+        /// File extension written for each OCR output format. Every value in OcrFormats has an
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<DocumentFormat, string> OcrExtensions = new Dictionary<DocumentFormat, string>
+        {
+            { DocumentFormat.Doc, ".doc" },
+            { DocumentFormat.Docx, ".docx" },
+            { DocumentFormat.Rtf, ".rtf" },
+            { DocumentFormat.Xls, ".xls" },
+            { DocumentFormat.Text, ".txt" },
+            { DocumentFormat.Xps, ".xps" },
+            { DocumentFormat.Pdf, ".pdf" },
+            { DocumentFormat.Html, ".html" }
+        };
 
         /// <summary>
         /// Converts one file to Word through PdfFocus. OutType 2 renders flowing text with pictures
